The Facebook code repeats its request handling. Three places ask for a portrait and turn the reply into a sprite themselves, two places carry the same check-and-log block for a failed query, and the two sharing methods each spell out the full share call. Anyone changing how a portrait is fetched, how a failure is reported or what a share contains has to find every copy and keep them alike. Each of these should be written once. Nothing may change for players or callers: same requests, same log texts, same portraits, same share content, and the same handling of failures.

The code talks to Facebook in three recurring shapes, and each shape is written out wherever it is needed. A portrait request builds a path ending in a picture type, issues a GET through FB.API and passes the reply to toSprite. A data request issues a GET, tests r.Error, logs a warning and returns early. A share builds a Uri from cm_shareUrl and passes it to FB.ShareLink along with the title, a description, a null and onShared.

None of this is broken, but the copies differ only in small values, which makes them easy to let drift. The portrait calls differ in whose picture is wanted and in whether the type is large or square. The two failure blocks differ in a single word of the message, profile against friends. The two shares differ in the address and the description. Those differences are natural parameters, and everything else is repetition that a reader has to compare by eye.

For portraits I want one method, loadPortrait, that takes the owner, the size and a callback receiving a Sprite. The owner is either an id or the word me, since both sit in the same position in the path. With the request and the conversion together, toSprite has only one possible user, so I fold its body into the new method instead of leaving a helper behind a helper. The call sites then speak about sprites and no longer see the raw reply.

The important property of the portrait path is that a failure is not the end of it. Today toSprite returns null when there is an error or no texture, and the code after it still runs. In the friend case that matters a great deal: the friend is added and m_friend_waiting is decremented whether or not the picture came. If loadPortrait skipped its callback on failure, the counter would never reach zero and the friend would vanish from the list. So the callback always runs exactly once per reply, with null for a failure, and I state that in a comment where the sprite is built.

For data queries the rule is the opposite: an error is logged and nothing further happens. That becomes queryGraph, which takes the query, the word that names it in the log, and a callback that runs only on success. I considered routing portraits through it too, since both are GET calls with an error test. That would either swallow the null result the portrait code depends on or add a warning that is not logged for portraits today. Two small methods with clear and different failure rules are better than one with a flag.

I pass the whole IGraphResult to the queryGraph callback and not just its ResultDictionary. The existing bodies already read r.ResultDictionary["name"] and r.ResultDictionary["data"], so they can stay exactly as they are, at the same indentation, once the early return in front of them is gone. It also keeps the helper free of any assumption about the shape of the data, which differs between the profile and the friends.

Sharing gets a private shareLink with an address and a description. I let ShareGame pass cm_shareUrl itself and ShareGameRoom pass the address with its roomid part already attached, instead of having the helper assemble the query. The helper then holds only what both shares have in common: the Uri, the title, the null and the onShared callback. The public methods keep their names and signatures, because the settlement windows call ShareGame and the room window calls ShareGameRoom.

Take a portrait request for the id 12345 as an example. At present the path is /12345/picture?type=square, and if the reply carries the error timeout, toSprite gives null and the code goes on to its sp != null test with that null. With loadPortrait(fbid, "square", ...) the path comes out as the same string, the sprite stays null because r.Error is not empty, and the callback receives null and makes the same test. With a texture of 50 by 50, both versions create a sprite over the full 50 by 50 rectangle with its pivot at 0.5, 0.5.

For the log text, take the same timeout error on the profile query. Today the warning is Facebook profile: timeout. The shared version joins the word Facebook, a space, the name profile, a colon with a space, and the error, which yields the same text character for character; friends works the same way. For sharing, room code 4821 gives ?roomid=4821 after the base address and the description Room 4821 under both forms.

One small point in GetPortraitAndNicknameFromId is that sp is a local variable today and becomes the callback's parameter. A lambda parameter can be assigned just like a local, so code further down in that callback may still give it another value. In the friend loop, each callback still captures its own friend, because the variable is declared inside the loop body, and the helper does not touch that.

In onLogin the order of the calls matters slightly, so I keep it: the portrait request goes out first and the profile request second, each still independent of the other. The comment above them says a failed portrait call passes null, and that remains true, since m_portrait is set from the callback's argument and then handed to Helper.fbGetUserPortrait. The accessibility of the new methods is private, so nothing new is offered to the rest of the program.

If tests are written for this, they should pin the behaviour that the helpers could most easily lose. A portrait reply with an error, and one without an error but with no texture, must each still invoke the callback once with null. A friends load in which one of three portraits fails must still count down to zero and list all three. A failed profile query must log its one warning and set neither m_name nor m_id. The two share methods should be checked for the address and description they hand over. The static FB calls probably need a seam before this can run outside the player, and I leave that for separate work.

@@ -83,18 +83,13 @@
             Helper.fbLogInSuccessed();
             // The portrait and profile calls are independent, so Helper may get the portrait
             // before or after the name and id; a failed portrait call passes null.
-            FB.API("/me/picture?type=large", HttpMethod.GET, r =>
-            {
-                m_portrait = toSprite(r);
+            loadPortrait("me", "large", sp =>
+            {
+                m_portrait = sp;
                 Helper.fbGetUserPortrait(m_portrait);
             });
-            FB.API("/me?fields=id,name", HttpMethod.GET, r =>
-            {
-                if (!string.IsNullOrEmpty(r.Error))
-                {
-                    Debug.LogWarning("Facebook profile: " + r.Error);
-                    return;
-                }
+            queryGraph("/me?fields=id,name", "profile", r =>
+            {
                 m_name = r.ResultDictionary["name"] as string;
                 m_id = r.ResultDictionary["id"] as string;
                 // The name goes first: the id starts the Facebook login to the game server.
@@ -109,13 +104,8 @@
         /// </summary>
         public void getMyfBFriendsOnRank()
         {
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, r =>
-            {
-                if (!string.IsNullOrEmpty(r.Error))
-                {
-                    Debug.LogWarning("Facebook friends: " + r.Error);
-                    return;
-                }
+            queryGraph("/me/friends?fields=id,name", "friends", r =>
+            {
                 List<object> data = r.ResultDictionary["data"] as List<object>;
                 m_friend_list.Clear();
                 m_friend_dictionary.Clear();
@@ -136,9 +126,9 @@
                     friend.m_id = d["id"] as string;
                     friend.m_name = d["name"] as string;
                     // A failed portrait call still adds the friend, with a null m_portrait.
-                    FB.API("/" + friend.m_id + "/picture?type=square", HttpMethod.GET, p =>
+                    loadPortrait(friend.m_id, "square", sp =>
                     {
-                        friend.m_portrait = toSprite(p);
+                        friend.m_portrait = sp;
                         m_friend_list.Add(friend);
                         m_friend_dictionary[friend.m_id] = friend;
                         if (--m_friend_waiting == 0)
@@ -175,9 +165,8 @@
         /// </summary>
         public void GetPortraitAndNicknameFromId(Image img, int localPortraitId, string fbid)
         {
-            FB.API("/" + fbid + "/picture?type=square", HttpMethod.GET, r =>
-            {
-                Sprite sp = toSprite(r);
+            loadPortrait(fbid, "square", sp =>
+            {
                 if (sp != null)
                 {
                     CacheFb cfb = new CacheFb();
@@ -202,12 +191,20 @@
 
         public void ShareGame()
         {
-            FB.ShareLink(new Uri(cm_shareUrl), "Ludo", "", null, onShared);
+            shareLink(cm_shareUrl, "");
         }
 
         public void ShareGameRoom(string roomCode)
         {
-            FB.ShareLink(new Uri(cm_shareUrl + "?roomid=" + roomCode), "Ludo", "Room " + roomCode, null, onShared);
+            shareLink(cm_shareUrl + "?roomid=" + roomCode, "Room " + roomCode);
+        }
+
+        /// <summary>
+        /// Opens the share dialog for url; the outcome goes to onShared.
+        /// </summary>
+        void shareLink(string url, string description)
+        {
+            FB.ShareLink(new Uri(url), "Ludo", description, null, onShared);
         }
 
         void onShared(IShareResult result)
@@ -219,16 +216,40 @@
             }
         }
 
-        static Sprite toSprite(IGraphResult r)
-        {
-            // Returns null on an error or a missing texture; callers either test for null or store
-            // it as it is.
-            if (!string.IsNullOrEmpty(r.Error) || r.Texture == null)
-            {
-                return null;
-            }
-            // The sprite covers the whole texture, with its pivot at the centre.
-            return Sprite.Create(r.Texture, new Rect(0, 0, r.Texture.width, r.Texture.height), new Vector2(0.5f, 0.5f));
+        /// <summary>
+        /// Runs a Graph query and hands a successful reply to onData; a failed one is only logged,
+        /// under the name given in what.
+        /// </summary>
+        static void queryGraph(string query, string what, Action<IGraphResult> onData)
+        {
+            FB.API(query, HttpMethod.GET, r =>
+            {
+                if (!string.IsNullOrEmpty(r.Error))
+                {
+                    Debug.LogWarning("Facebook " + what + ": " + r.Error);
+                    return;
+                }
+                onData(r);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the portrait of owner, a Facebook id or "me", in the given Graph picture type.
+        /// </summary>
+        static void loadPortrait(string owner, string size, Action<Sprite> onLoaded)
+        {
+            FB.API("/" + owner + "/picture?type=" + size, HttpMethod.GET, r =>
+            {
+                // onLoaded runs on every reply, with null on an error or a missing texture; callers
+                // either test for null or store it as it is.
+                Sprite sp = null;
+                if (string.IsNullOrEmpty(r.Error) && r.Texture != null)
+                {
+                    // The sprite covers the whole texture, with its pivot at the centre.
+                    sp = Sprite.Create(r.Texture, new Rect(0, 0, r.Texture.width, r.Texture.height), new Vector2(0.5f, 0.5f));
+                }
+                onLoaded(sp);
+            });
         }
     }
 }
